When the server refuses an instant royal society research, the player often sees nothing. A shortage of resources or silver, or any result code the research reply does not list, passes silently, although the missile and ship upgrade replies announce the same codes. Every refused research should tell the player something: shortages with the same message boxes the other two use, unlisted codes through the common error handling. What the result codes mean in common should be stated once rather than three times, so the replies cannot drift apart again. Missile and ship upgrade refusals must look exactly as they do now.

The three instant-completion replies each carry their own ladder of result codes, and most of each ladder is the same text. All three send a block of codes to ErrorNetworkHandler.OnError, all three show an alarm for 6063 and for 6122, and the missile and ship ladders also agree on -10, -20, -30 and -40. The research ladder is the short one: it ends after -5, and the comment there says outright that codes not listed in the chain show nothing.

That missing end is the fault I want to fix. A research reply with Result -40 matches none of the four branches, falls out of the chain and reaches the return. The player presses the button, no alarm or box appears, and nothing says why. The same goes for -10, for -50, or for any code the server may begin to send later.

The smallest cure is to paste the missing branches into the research ladder. I don't want that, because the gap probably exists precisely because the ladder was copied and then went its own way. A third full copy makes the next difference just as easy to overlook. The codes that mean the same thing everywhere belong in one method, and each reply keeps only what is peculiar to it.

Sorting out what is peculiar takes some care. Result 6068 shows a try-again alarm and closes the barrack dialog in the missile and ship replies, while research hands it to ErrorNetworkHandler.OnError. Result -50 speaks of cash in the missile reply and of a wrong request in the ship reply. Result -5 is known only to research. Those branches stay where they are, and everything else can be shared.

The shared method can be simpler than the ladders it replaces. In the missile and ship code the long condition of ranges and single codes leads to ErrorNetworkHandler.OnError(packet.Result), and the final else makes the same call. Once both live in one place, the long condition decides nothing, so a switch with the four distinct messages and a default that calls the error handler gives the same outcome. That also removes the need to explain how && and || bind.

Take a missile reply with Result 9. Today it satisfies the range 8 through 12 and goes to ErrorNetworkHandler.OnError with 9. Afterwards it is neither 6068 nor -50, so it goes to the shared method, matches no case and reaches the default, which calls ErrorNetworkHandler.OnError with 9. Result 6112 takes the same road, and so does a code nobody has listed, such as 7000.

Now take a research reply with Result -40. Today nothing is shown. Afterwards it is not -5, so the shared method opens the box with ERROR_FAIL as its title text and ERROR_NOT_ENOUGH_SILVER as its body, the same keys the missile and ship ladders use for that code. With Result -20 the body is ERROR_NOT_ENOUGH_RESOURCE instead. Result 6063 still opens the ERROR_NOT_COMPLETE_RESEARCH alarm, as it does now.

Research with -50 needs a decision. The two replies that know this code disagree about its wording, so I have no sound basis for choosing either text on behalf of research. Sending it to the common error handler ends the silence without claiming a meaning the server may not intend. What the player then reads depends on how ErrorNetworkHandler treats -50, which still has to be checked.

An alternative is a single method that also takes the differences as arguments, for instance the text key for -50 and a flag for the 6068 behaviour. I prefer to leave those branches in the replies. A reader of the ship code then sees at once that -50 means something else there, and the existing comment that points this out stays true and next to the code it describes. The shared method needs only the result code.

The order of tests changes, since the special codes now come before the common ones. That is harmless because every test is on a distinct value: 6068, -50 and -5 lie outside the missile and ship groups and outside each other. In research 6068 used to sit in the error-handler group, and it now reaches the same handler by way of the default, so its result does not move.

The return after the research chain has to remain. The comment beside it explains that a failure must not reach the tutorial OnClear call, and a refused research that now shows a message is still a failure. The ship reply likewise keeps its return after the ladder, and the missile reply keeps the one in its last branch.

The parameter is an int. The result is compared with plain integer constants from -50 up to 6122, and an int accepts whichever integral type the packets probably use. The new methods are private and static, so nothing outside the class gains a new entry point, and NrReceiveGame.Regist_RecvHadlers and NrReceiveGame.Receive_GamePacket are called just as before.

Several comments have to follow the code. The research remark that unlisted codes show nothing becomes false and goes. The remark contrasting research with the missile and ship replies over 6068 is worth keeping in a new form, because someone may otherwise take the missing branch for an oversight. The comment at the head of the file and the summary of the research reply should also mention the shared sorting and the guaranteed notice.

A test should pin down the research reply first: -10, -20, -30 and -40 each open a box with the right key, -5 still gives the already-researching popup, and -50, 6068 and an unknown code each reach the error handler once. For missile and ship it should run every code named in the old ladders and expect the same notice as today, with 6068 and -50 as the cases most easily broken. It should also confirm that a refused research leaves the tutorial step uncleared.

@@ -5,7 +5,8 @@
  * handlers first copy the five resource totals into the User singleton and redraw the resource
  * display, whatever the result. On Result 0 they update Territory, Inventory or User state and
  * refresh whichever dialogs are open. Other result codes are sorted into popups, message boxes or
- * ErrorNetworkHandler.OnError.
+ * ErrorNetworkHandler.OnError; the codes that mean the same for all three instant-completion
+ * handlers are sorted in ReportImmediateCommandFailure.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,56 @@
 {
 	internal partial class NrReceiveGame
 	{
+		/// <summary>
+		/// Tells the player why an instant completion was refused. Holds only the codes that mean
+		/// the same for missiles, research and ship upgrades; a handler tests its own special codes
+		/// first and passes the rest here. Every code leads to some notice.
+		/// </summary>
+		private static void ReportImmediateCommandFailure(int result)
+		{
+			switch (result)
+			{
+				case 6063:
+					ShowImmediateCommandAlarm("ERROR_NOT_COMPLETE_RESEARCH");
+					break;
+				case 6122:
+					ShowImmediateCommandAlarm("ERROR_NO_EMPTY_PLATE");
+					break;
+				case -10:
+				case -20:
+				case -30:
+					// Results -10, -20 and -30 share one not-enough-resource message box.
+					ShowImmediateCommandFailBox("ERROR_NOT_ENOUGH_RESOURCE");
+					break;
+				case -40:
+					ShowImmediateCommandFailBox("ERROR_NOT_ENOUGH_SILVER");
+					break;
+				default:
+					// Known codes such as 8 through 12 or 6111 through 6114 and unknown codes
+					// alike go to the shared error handler.
+					ErrorNetworkHandler.OnError(result);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Opens the popup alarm with the localized text of the given key.
+		/// </summary>
+		private static void ShowImmediateCommandAlarm(string textKey)
+		{
+			PopUpAlarmDlg failureAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
+			failureAlarm.Set(ValtaNix.NTextManager.Instance.GetText(textKey), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the ERROR_FAIL message box with the localized text of the given key.
+		/// </summary>
+		private static void ShowImmediateCommandFailBox(string textKey)
+		{
+			MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"), ValtaNix.NTextManager.Instance.GetText(textKey),
+				ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
+		}
+
 		/// <summary>
 		/// Resources are written and redrawn before Result is checked, so the server's totals
 		/// replace the local ones on failure as well as on success.
@@ -75,32 +126,7 @@
 				}
 				else
 				{
-					// Since && binds tighter than ||, each range test is one term, and the ranges
-					// are inclusive: 8 through 12 and 6111 through 6114 all go to the shared error
-					// handler.
-					if (packet.Result >= 8 && packet.Result <= 12 ||
-						packet.Result == 14 ||
-						packet.Result == 18 ||
-						packet.Result == 19 ||
-						packet.Result == 6070 ||
-						packet.Result >= 6111 && packet.Result <= 6114 ||
-						packet.Result == 6059 ||
-						packet.Result == 6060)
-					{
-						ErrorNetworkHandler.OnError(packet.Result);
-					}
-					else if (packet.Result == 6063)
-					{
-						// Result 6063 shows the ERROR_NOT_COMPLETE_RESEARCH text in a popup alarm.
-						PopUpAlarmDlg researchIncompleteAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-						researchIncompleteAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-					}
-					else if (packet.Result == 6122)
-					{
-						PopUpAlarmDlg noEmptyPlateAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-						noEmptyPlateAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-					}
-					else if (packet.Result == 6068)
+					if (packet.Result == 6068)
 					{
 						// Result 6068 shows a try-again alarm and also closes the barrack dialog
 						// if it is open.
@@ -113,19 +139,6 @@
 							mainBarrackDlg.Close();
 						}
 					}
-					else if (packet.Result == -10 ||
-						packet.Result == -20 ||
-						packet.Result == -30)
-					{
-						// Results -10, -20 and -30 share one not-enough-resource message box.
-						MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"), ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_RESOURCE"),
-							ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
-					}
-					else if (packet.Result == -40)
-					{
-						MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"), ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_SILVER"),
-							ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
-					}
 					else if (packet.Result == -50)
 					{
 						MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"), ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_CASH"),
@@ -133,8 +146,8 @@
 					}
 					else
 					{
-						// Any code not matched above falls back to the shared error handler.
-						ErrorNetworkHandler.OnError(packet.Result);
+						// Any code not matched above means the same for every instant completion.
+						ReportImmediateCommandFailure(packet.Result);
 						return;
 					}
 				}
@@ -142,7 +155,8 @@
 		}
 		/// <summary>
 		/// The resource update and the re-enabling of the detail dialog's immediate button happen
-		/// before Result is checked, so the button comes back after a failure too.
+		/// before Result is checked, so the button comes back after a failure too. Every failure
+		/// also gives the player a notice.
 		/// </summary>
 		public static void GS_IMMEDIATE_COMMAND_RSSKILL_ACK(FlatBuffers.ByteBuffer bytebuff)
 		{
@@ -251,35 +265,17 @@
 				}
 				else
 				{
-					// Unlike the missile and ship handlers, 6068 is in the shared-error group
-					// here.
-					if (packet.Result >= 8 && packet.Result <= 12 ||
-						packet.Result == 14 ||
-						packet.Result == 18 ||
-						packet.Result == 19 ||
-						packet.Result == 6068 ||
-						packet.Result == 6070 ||
-						packet.Result >= 6111 && packet.Result <= 6114 ||
-						packet.Result == 6059 ||
-						packet.Result == 6060)
-					{
-						ErrorNetworkHandler.OnError(packet.Result);
-					}
-					else if (packet.Result == 6063)
-					{
-						PopUpAlarmDlg researchIncompleteAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-						researchIncompleteAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-					}
-					else if (packet.Result == 6122)
-					{
-						PopUpAlarmDlg noEmptyPlateAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-						noEmptyPlateAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-					}
-					else if (packet.Result == -5)
-					{
-						// Result -5 shows an already-researching popup; codes not listed in this
-						// chain show nothing.
+					if (packet.Result == -5)
+					{
+						// Result -5 belongs to research alone and shows an already-researching
+						// popup.
 						PublicUIMethod.SetPopUpAlarmMsg(ValtaNix.NTextManager.Instance.GetText("ERROR_ROYALSOCIETY_ALREADY_RESEARCH"));
+					}
+					else
+					{
+						// Unlike the missile and ship handlers, 6068 and -50 have no message of
+						// their own here and end in the shared error handler.
+						ReportImmediateCommandFailure(packet.Result);
 					}
 					// Returning here keeps failures from reaching the tutorial OnClear call below,
 					// so only a success clears that step.
@@ -391,29 +387,8 @@
 				}
 				else
 				{
-					// Same shared-error grouping as the missile handler, with inclusive ranges.
-					if (packet.Result >= 8 && packet.Result <= 12 ||
-						packet.Result == 14 ||
-						packet.Result == 18 ||
-						packet.Result == 19 ||
-						packet.Result == 6070 ||
-						packet.Result >= 6111 && packet.Result <= 6114 ||
-						packet.Result == 6059 ||
-						packet.Result == 6060)
-					{
-						ErrorNetworkHandler.OnError(packet.Result);
-					}
-					else if (packet.Result == 6063)
-					{
-						PopUpAlarmDlg researchIncompleteAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-						researchIncompleteAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_COMPLETE_RESEARCH"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-					}
-					else if (packet.Result == 6122)
-					{
-						PopUpAlarmDlg noEmptyPlateAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-						noEmptyPlateAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_NO_EMPTY_PLATE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-					}
-					else if (packet.Result == 6068)
+					// As in the missile handler, only 6068 and -50 are handled on the spot.
+					if (packet.Result == 6068)
 					{
 						PopUpAlarmDlg tryAgainAlarm = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
 						tryAgainAlarm.Set(ValtaNix.NTextManager.Instance.GetText("ERROR_TRY_AGAIN_LATER"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
@@ -423,18 +398,6 @@
 						{
 							mainBarrackDlg.Close();
 						}
-					}
-					else if (packet.Result == -10 ||
-						packet.Result == -20 ||
-										packet.Result == -30)
-					{
-						MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"), ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_RESOURCE"),
-							ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
-					}
-					else if (packet.Result == -40)
-					{
-						MessageBoxDlg.OpenMessageBox(ValtaNix.NTextManager.Instance.GetText("ERROR_FAIL"), ValtaNix.NTextManager.Instance.GetText("ERROR_NOT_ENOUGH_SILVER"),
-							ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"), null, null, null);
 					}
 					else if (packet.Result == -50)
 					{
@@ -445,7 +408,7 @@
 					}
 					else
 					{
-						ErrorNetworkHandler.OnError(packet.Result);
+						ReportImmediateCommandFailure(packet.Result);
 					}
 					return;
 				}
